Tests can get a data folder changed before play, for example with missions already done or timers already written. But the only way to start the whole game in process from the Loading scene always uses a fresh, empty folder. So any test that wants the real game on prepared data has to copy the framework reset, engine start, scene load and frame loop itself. Please let a test start the game, with the usual fresh framework, on a prepared folder or straight from a change to the data. Existing calls must keep working as they do today.

Today `World` offers three ways into the engine. `Data` keeps one long-lived folder, `DataDir`, and starts the engine over it again whenever `Application.persistentDataPath` has drifted away. `Prepare` makes a new `sniper-prep-` folder, starts the engine on it, runs `GameContext.Prepare` and the generator workaround around the caller's change, and hands the folder back. `StartGame` resets the framework singleton, starts the engine on a brand-new `sniper-game-` folder, loads the Loading scene and runs frames until the wanted state is current.

The gap is that `Prepare` and `StartGame` do not meet. A prepared folder is exactly what a test wants when it asks how the real game behaves with, say, `MissionInfo_01` already done. Yet `StartGame` builds its own folder internally, so there is no way to point it at the prepared one. Other test classes probably carry their own `Play` helpers for this reason. The sequence that matters for correctness lives only inside `StartGame`: `NewFramework` first, because the framework's event handlers outlive a world, then `Engine.Start`, `Engine.LoadScene("Loading")` and `Until`. Every copy of it elsewhere can drift from this one.

I want the core of `StartGame` to take the folder as an argument. That gives a public `StartGameIn(dir, state)` holding the one true sequence. `StartGame(state)` becomes a call to it with a fresh `sniper-game-` folder, so its behaviour stays the same. On top of that I add `StartGame(Action<GameData> change, string state = "MainState")`. It runs `Prepare(change)` and then starts the game on the result, returning the folder so the test can inspect files the game writes there. I could instead give the existing `StartGame` an optional folder parameter. But `StartGame(string state = "MainState")` already takes a string, and a second optional string would make a call like `StartGame("RewardState")` easy to misread. A distinct name for the folder form avoids that.

Overload resolution needs checking against the calls that exist today. `World.StartGame()` with no arguments is applicable only to the string overload, because the new one requires the delegate. `StartGame("SomeState")` cannot bind to `Action<GameData>`, since a string does not convert to a delegate. A lambda such as `data => World.Done(data, "MissionInfo_01")` converts only to the delegate form. The two overloads differ in return type, void and string, which C# allows because their parameter lists differ. Only a bare `StartGame(null)` would be ambiguous, and nothing passes that.

Since the folder prefix expression and the resources path now appear in more places, I pull them into two private helpers. `NewDir(prefix)` builds `Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))`, and `ResourcesDir` returns `AppContext.BaseDirectory + "/Resources"`. `DataDir`, `Data`, `Prepare` and the new methods all use them, so the folder names and the resources path stay the same strings as before. I avoid naming the property `Resources` because inside the class it would shadow `UnityEngine.Resources`. `DataDir` calls `NewDir` from its initializer. That is safe, because a static method needs no other static state to be ready.

Take an example. Under the present code, `StartGame()` starts the engine on something like `/tmp/sniper-game-3f…` and loads Loading until `MainState`. Under the new code it calls `StartGameIn` with a folder made by `NewDir("sniper-game-")`, which has the same shape, and runs the same four steps in the same order. For `StartGame(data => World.Done(data, "MissionInfo_01"), "MainState")`, the new code first gets `/tmp/sniper-prep-…` from `Prepare`, with the mission marked done and unlocked and saved through `data.Update`. It then resets the framework, starts the engine again over that folder, loads Loading, runs up to 3000 frames until `MainState`, and returns the prep folder.

There are a few edge cases. The game started on a prepared folder leaves `Application.persistentDataPath` pointing at that folder. A later `World.Data` therefore still sees a mismatch with `DataDir` and restarts over its own folder, just as it does after `StartGame` today. Starting the engine twice over the same folder, first in `Prepare` and then in `StartGameIn`, is the same move the `Data` getter already relies on when it starts again over `DataDir`, so I expect the game to read the changed data from disk. `Prepare` itself keeps its order: the workaround runs before and after the change, and the change still sees `Application.persistentDataPath` set to the new folder, so callers that write files there keep working.

The comments need mending. The class summary and the `Prepare` summary should say that a prepared folder can now be played with the game. The `StartGame` summary still holds for the no-argument form. Each new method gets its own summary in the same terse style, noting that it starts from the Loading scene with a new framework.

A test for this should prepare a change that is visible in play, such as marking `MissionInfo_01` done. It should start the game through the new overload and assert that `World.State()` reaches the requested state and that the game reflects the done mission. It should also check that `GameData.Instance.GetMissionInfo("MissionInfo_01").is_done` is still true after loading. A second test should keep `World.StartGame()` reaching `MainState` on a fresh folder, to pin down that the old entry point is unchanged.

@@ -8,11 +8,23 @@
 /// <summary>
 /// The in-process world of the data tests: one data folder for the test process, with its
 /// GameContext, GameData, a TimeProvider and the video ads. When another test has started the engine elsewhere,
-/// the world is started again over the same folder.
+/// the world is started again over the same folder. Games start on new folders, either empty or prepared
+/// with a change to their data.
 /// </summary>
 public static class World
 {
-    public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "sniper-data-" + Guid.NewGuid().ToString("N"));
+    public static readonly string DataDir = NewDir("sniper-data-");
+
+    static string ResourcesDir
+    {
+        get { return AppContext.BaseDirectory + "/Resources"; }
+    }
+
+    /// <summary>A new folder name under the temporary path, starting with the prefix.</summary>
+    static string NewDir(string prefix)
+    {
+        return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+    }
 
     public static GameData Data
     {
@@ -20,7 +32,7 @@
         {
             if (Application.persistentDataPath != DataDir)
             {
-                Engine.Start(DataDir, AppContext.BaseDirectory + "/Resources");
+                Engine.Start(DataDir, ResourcesDir);
                 new GameObject("TimeProvider").AddComponent<TimeProvider>();
                 new GameObject("UnityAds").AddComponent<UnityAds>();
                 Singleton<GameContext>.Instance.Prepare();
@@ -31,12 +43,13 @@
     }
 
     /// <summary>
-    /// A new data folder made in process and changed before a player starts on it.
+    /// A new data folder made in process and changed before a player starts on it. The game can be
+    /// started on it with StartGameIn.
     /// </summary>
     public static string Prepare(Action<GameData> change)
     {
-        string dir = Path.Combine(Path.GetTempPath(), "sniper-prep-" + Guid.NewGuid().ToString("N"));
-        Engine.Start(dir, AppContext.BaseDirectory + "/Resources");
+        string dir = NewDir("sniper-prep-");
+        Engine.Start(dir, ResourcesDir);
         Singleton<GameContext>.Instance.Prepare();
         GameData.WorkaroundNewGenerator();
         change(GameData.Instance);
@@ -51,8 +64,28 @@
     /// </summary>
     public static void StartGame(string state = "MainState")
     {
+        StartGameIn(NewDir("sniper-game-"), state);
+    }
+
+    /// <summary>
+    /// The game started in process on a folder made by Prepare with the change, from the Loading
+    /// scene to the state. Returns the folder, so a test can look at what the game wrote there.
+    /// </summary>
+    public static string StartGame(Action<GameData> change, string state = "MainState")
+    {
+        string dir = Prepare(change);
+        StartGameIn(dir, state);
+        return dir;
+    }
+
+    /// <summary>
+    /// The game started in process on the given data folder, such as one from Prepare, from the
+    /// Loading scene to the state, with a new framework as StartGame does.
+    /// </summary>
+    public static void StartGameIn(string dir, string state = "MainState")
+    {
         NewFramework();
-        Engine.Start(Path.Combine(Path.GetTempPath(), "sniper-game-" + Guid.NewGuid().ToString("N")), AppContext.BaseDirectory + "/Resources");
+        Engine.Start(dir, ResourcesDir);
         Engine.LoadScene("Loading");
         Until(state);
     }
